Every id-based read of holding posts takes exactly one id: the post itself, its card, its registry print data, and the lookup list for an accounting direction. A screen that works on a selection, such as printing several posts, has to write its own loop, skip repeated ids and remember which response belongs to which id. Please let callers pass a set of ids to each of these four reads and get back the server's response for every id, matched to that id. The existing single-id calls, routes and results must stay as they are.

The header of this builder sums up the situation: id-based reads are bodiless GETs with the id inside the route. That suits a page showing one post, but the route can only carry one id, so anything working on a selection must call the builder repeatedly. Card and GetForPrintData both show the shape plainly: one int id in, one ApiResponse out.

The repetition itself is not hard, but each caller has to settle the same small questions. What happens when an id appears twice in the selection? How is a response matched to its id, given that the returned type is only a response around a DTO? When does the loop stop if the user cancels? Print data is where this matters most, because a registry is naturally printed for more than one post. I want those questions answered once, next to the reads they concern.

A bulk endpoint on the server would be the most economical answer in requests, but nothing here suggests that one exists, and inventing a route or a comma-separated parameter from the client side would be guesswork about the protocol. So I stay with the routes already in use and repeat the existing single reads. The server sees the same kind of GET it sees today, only issued from one place.

For the result I choose a dictionary from id to ApiResponse. A plain list of responses would need the caller to line up positions, and that breaks as soon as repeated ids are collapsed. Unwrapping the responses into a list of DTOs would be worse, since it would force the builder to decide what to do with an unsuccessful response. Keeping the whole ApiResponse under its id leaves that decision with the caller, where the single-id methods already leave it. A caller who needs a particular print order walks its own id list and looks each one up.

Take a selection of 7, 3, 7 for cards. Today a straightforward caller runs Card(7), Card(3) and Card(7), which is three requests and three loose responses, two of them for the same post. With the new method the helper reads 7, then 3, and skips the second 7 because that key is already present. The result is two requests and a dictionary with exactly the keys 7 and 3. An empty selection never enters the loop, so it sends nothing and yields an empty dictionary.

I run the reads one after another rather than starting them all together. Task.WhenAll over the whole selection would finish sooner, but a large selection would then hit the server in one burst, and I would be relying on the query object behaving well under overlapping calls, which still has to be checked. The order is hidden inside one private helper, so a bounded degree of parallelism can be introduced later without touching any signature. The cost is latency that grows with the number of distinct ids, which I accept for selections made by hand on a screen.

Cancellation deserves care in a loop. The token is passed to each read, and the helper also checks it before starting the next one, so a token cancelled midway prevents further requests even if the read in progress happens to complete. In that case the returned task ends as cancelled and the responses gathered so far are not handed out. I prefer that to a partially filled dictionary, which a caller could mistake for a complete answer.

Failures follow whatever the single reads do. If an unsuccessful call comes back as an ApiResponse, which is probably the usual path given the wrapper type, it is stored under its id and the loop carries on with the rest. If a read throws instead, the exception leaves the helper and the whole call fails. I do not catch anything, because swallowing an exception here would hide a missing id from the caller.

I give the new methods their own names instead of overloading Card and its neighbours. Overloads taking a collection would compile for ordinary calls, but code that passes one of these methods as a method group into a generic call could lose its type inference. Separate names remove that risk, and they also make it obvious at the call site that several requests may follow. Existing signatures are untouched, so present callers compile and behave as before.

Copy stays single. It is a PUT that creates something on the server, so repeating it over a selection raises a different question: which copies were already made when the loop stopped halfway. That is not a concern for reads, which can simply be run again. The accounting direction lookup does belong with the others, because its id also sits in the route, and its value per id is a list of SimpleDto. The header comment needs adjusting as well, since it claims that every call returns its task without awaiting, and the helper does await.

Tests can use a fake IApiQuery that records paths. They should pin that 7, 3, 7 produces two GETs in the order 7 then 3 and the matching two keys, that an empty selection produces none, and that each of the four methods uses the same route as its single counterpart. One more case should cancel the token during the first read and confirm that no second request starts. A last one should return an unsuccessful response for one id and check that it appears under that id while the others are still read.

@@ -2,8 +2,10 @@
  * Adds holding post calls to DictionaryBuilder for HoldingPostDto and HoldingPostFilterDto: reads
  * by id, a copy, lookup lists, and report and staffing-table data. Id-based reads are bodiless
  * GETs with the id inside the route. The lookups pass optional query parameters, while the report
- * and staffing-table calls POST their filter object. Every call goes straight to the inherited
- * ApiQuery and returns its task without awaiting.
+ * and staffing-table calls POST their filter object. The GetMany methods repeat an id-based read
+ * for each distinct id, one request at a time, and key the responses by id. They await those reads
+ * in ReadEach; every other call goes straight to the inherited ApiQuery and returns its task
+ * without awaiting.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -29,6 +31,16 @@
          HttpMethod.Get,
          cancellationToken: cancellationToken);
    }
+
+   /// <summary>Получить несколько должностей по списку Id.</summary>
+   /// <returns>Ответ сервера для каждого Id.</returns>
+   public Task<Dictionary<int, ApiResponse<HoldingPostDto>>> GetManyById(IEnumerable<int> ids,
+      CancellationToken cancellationToken = default)
+   {
+      // Same route as GetById, requested once per distinct id.
+      return ReadEach<HoldingPostDto>(ids, GetById, cancellationToken);
+   }
+
    /// <summary>Получить объект для карточки должности.</summary>
    public Task<ApiResponse<HoldingPostCardDto>> Card(int id, CancellationToken cancellationToken = default)
    {
@@ -40,6 +52,15 @@
          cancellationToken: cancellationToken);
    }
    
+   /// <summary>Получить объекты для карточек нескольких должностей.</summary>
+   /// <returns>Ответ сервера для каждого Id.</returns>
+   public Task<Dictionary<int, ApiResponse<HoldingPostCardDto>>> GetManyCards(IEnumerable<int> ids,
+      CancellationToken cancellationToken = default)
+   {
+      // Same route as Card, requested once per distinct id.
+      return ReadEach<HoldingPostCardDto>(ids, Card, cancellationToken);
+   }
+
    /// <summary>Получить данные для печати реестра</summary>
    public Task<ApiResponse<HoldingPostForPrintDto>> GetForPrintData(int id, CancellationToken cancellationToken = default)
    {
@@ -48,6 +69,16 @@
          ApiPath.HoldingPost.GetForPrintData(id),
          HttpMethod.Get,
          cancellationToken: cancellationToken);
+   }
+
+   /// <summary>Получить данные для печати реестра по нескольким должностям</summary>
+   /// <returns>Ответ сервера для каждого Id.</returns>
+   public Task<Dictionary<int, ApiResponse<HoldingPostForPrintDto>>> GetManyForPrintData(IEnumerable<int> ids,
+      CancellationToken cancellationToken = default)
+   {
+      // The result is keyed by id. For a fixed print order, walk the original ids and look each
+      // one up.
+      return ReadEach<HoldingPostForPrintDto>(ids, GetForPrintData, cancellationToken);
    }
 
    /// <summary>Скопировать</summary>
@@ -103,10 +134,40 @@
          cancellationToken: cancellationToken);
    }
 
+   /// <summary>Получить списки должностей для нескольких направлений учета.</summary>
+   /// <returns>Ответ сервера для каждого Id направления.</returns>
+   public Task<Dictionary<int, ApiResponse<List<SimpleDto>>>> GetManyForAccountingDirection(
+      IEnumerable<int> accountingDirectionIds, CancellationToken cancellationToken = default)
+   {
+      // The keys are accounting direction ids, and each one has its own lookup list.
+      return ReadEach<List<SimpleDto>>(accountingDirectionIds, GetForAccountingDirection, cancellationToken);
+   }
+
     /// <summary>
     /// Staffing table data: the filter is posted, and one transport DTO comes back through the
     /// StafingTable route.
     /// </summary>
     public Task<ApiResponse<StaffingTableTransportDto>> GetStafingTable(StaffingTableFilterDto filters, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<StaffingTableTransportDto, StaffingTableFilterDto>(ApiPath.HoldingPost.StafingTable(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+   // Runs one of the id-based reads for each distinct id, in the order given, and collects the
+   // responses by id. A response is stored as it is, successful or not. An exception from a read
+   // ends the whole call.
+   private static async Task<Dictionary<int, ApiResponse<T>>> ReadEach<T>(IEnumerable<int> ids,
+      Func<int, CancellationToken, Task<ApiResponse<T>>> read, CancellationToken cancellationToken)
+   {
+      var responses = new Dictionary<int, ApiResponse<T>>();
+      foreach (var id in ids)
+      {
+         // For example, ids 7, 3, 7 send two requests: the second 7 already has its response.
+         if (responses.ContainsKey(id))
+         {
+            continue;
+         }
+         // No further request starts once the caller has cancelled.
+         cancellationToken.ThrowIfCancellationRequested();
+         responses.Add(id, await read(id, cancellationToken));
+      }
+      return responses;
+   }
 }
